Browsing the nine teams on the selection screen is only possible by tapping the small Up and Down buttons one step at a time. A vertical swipe across the screen, the gesture most players try first on a phone, does nothing. Players should be able to swipe up or down anywhere away from the buttons to move to the next or previous team. A swipe should behave exactly like the matching button: the same wrap-around, the same click sound and the same immediate save. Taps and drags that start or end on a button must keep working as they do now.

Today the only way to change the team is through the touch handling at the bottom of Update. It reads Input.touches[0] and does two HitTest checks, one against buttonUp and one against buttonDown. On TouchPhase.Began the matching overlay is switched on and soundClick plays. On TouchPhase.Ended the overlay goes off, CountryID moves one step and wraps with an equality test (9 becomes 0, -1 becomes 8), RstButton is cleared, and the value is written to PlayerPrefs under "CountryID". A touch anywhere else on the screen, including on the batsman model in the middle, changes nothing. Stepping from India to West Indies therefore takes at least four separate taps on a small target.

I want a vertical swipe to do the same thing as the buttons. The first question is where the stepping logic should live. The Up and Down blocks each carry a full copy of it: increment or decrement, wrap, reset RstButton, save. A swipe would make a third copy. It is better to lift the two sequences into selectNextCountry and selectPreviousCountry and call them from both the buttons and the swipe. Their bodies are the current lines with their comments, moved as they are. The wrap still compares with == 9 and == -1, the overlay reset stays inline in each button block, and the order of the save relative to the RstButton reset is kept. The buttons behave exactly as before.

The harder part is telling a swipe from a button press, because the touch code has no idea of gesture ownership. Every block tests the same touch independently. I add a helper, touchOnButton, that reports whether a position hits buttonUp, buttonDown, buttonBack or buttonPlay. It uses the same HitTest call with the same Vector2 touch position that the file already uses. A touch only becomes a swipe candidate if it begins away from all four buttons. It is only accepted as a swipe if it also ends away from all four.

Requiring both ends to be clear keeps a swipe from stacking on a button action in the same frame. If a drag starts on the batsman and ends over Up, the existing Up block already handles that Ended phase and steps the country. If the swipe also fired, the country would jump twice. The same applies to Play: a drag that ends over Play already reaches the Play block's Ended branch when buttonsEnabled is true. I leave that existing behaviour alone, and the swipe simply stays out of the way.

To carry the start of a touch to its end I need two pieces of state. These are swipeStart, the position recorded on Began, and swipeTracking, whether that Began was clear of the buttons. TouchPhase.Canceled clears the tracking, so an interrupted touch cannot later complete as a swipe. Ended always clears it too, whether or not the swipe was accepted. Start sets swipeTracking to false next to the existing RstButton reset. The field default is already false, but every other piece of per-screen state is reset there explicitly, so this keeps the convention.

For the gesture test, I take the delta between the end and start positions. A swipe needs an absolute vertical travel of at least swipeMinFraction of Screen.height, and the vertical travel must be larger than the horizontal travel. The fraction defaults to 0.1f. Using a fraction of the screen height rather than a fixed pixel count keeps the gesture the same physical size across devices with very different resolutions. Comparing against the horizontal component rejects sideways or diagonal drags, which are more likely accidental. The fraction is a public field like everything else on this component, so it can be tuned in the inspector.

On direction: touch positions are in screen coordinates with y growing upward. A positive delta y is therefore an upward finger movement, and it maps to selectNextCountry, matching the Up button. A negative delta maps to selectPreviousCountry, matching Down. An accepted swipe plays soundClick through soundClick.audio.Play(), the same call the buttons make on Began. It plays on acceptance rather than on Began, because at Began we do not yet know whether the touch will be a swipe.

A worked example, assuming a screen 960 pixels high so the minimum travel is 96. With CountryID at 8, a touch begins at (320, 300) on the batsman and ends at (330, 450). Under the present lines nothing happens, because neither point hits a button. Under the new lines delta y is 150 and delta x is 10. 150 is at least 96 and larger than 10, so selectNextCountry runs. CountryID becomes 9, wraps to 0, RstButton is cleared, 0 is saved, and the next frame's redraw shows Australia. Whether that shows the padlock depends on the existing IAPUnlocked check, which I do not touch.

A second example on the same screen: a touch from (320, 300) to (500, 360) has delta y 60 and delta x 180. The vertical travel is below 96 and also smaller than the horizontal travel, so nothing changes, just as today. A touch that begins on buttonDown and is dragged upward off it is never tracked, because its Began hit a button. Down's own Ended handling is unaffected, since it still depends only on where the touch ends.

Locked entries need some care. The Up and Down blocks have no buttonsEnabled test; the field's own comment says buttonsEnabled gates Back and Play but not Up and Down. That is deliberate, so a player can move off a locked country. The swipe follows the buttons here and does not consult buttonsEnabled either. Otherwise a player who swiped onto a padlocked team could not swipe off it. Nothing about the unlock check or the locked presentation changes.

The new swipe block sits after the Down block and before Back handling. Like the buttons, it runs after the per-frame redraw at the top of Update. A country change made by a swipe therefore shows on the next frame, exactly as a button change does. The RstButton reset inside the shared helpers means disableAButtonsOnce still clears the Play and Back overlays once after a swipe, just as after a button release.

Several comments describe the screen in terms of Up and Down only, and they become incomplete. The header says Up and Down cycle the index. The RstButton summary says each Up or Down release resets it. The disableAButtonsOnce summary says it acts once per Up or Down change. I update all three to include the swipe. The wrap comments move with their code into the helpers and stay accurate there.

Nothing outside this class changes. The scene registration only lists the component type for the "MenuPlayer" scene. The new public fields are serialized, but they are new, so no existing saved scene data conflicts with them. The "CountryID" key and its values stay exactly as written today.

A test, probably in play mode with simulated touches, should pin several cases. An upward swipe of more than the threshold from 8 gives 0 and saves 0. A downward swipe from 0 gives 8. A swipe just under the threshold, or one more horizontal than vertical, leaves CountryID alone. Touches that begin or end on any of the four buttons never count as swipes. A Canceled touch followed by a fresh Ended does not step the country. Finally, the Up and Down buttons still step by exactly one per release.

@@ -1,6 +1,7 @@
 /*
- * Runs the team selection screen. Up and Down cycle a country index from 0 to 8, and every frame
- * Update redraws the flag, batsman material and name for that index. Indices 3, 4, 5 and 7 are
+ * Runs the team selection screen. Up and Down, or a vertical swipe that starts and ends away
+ * from the buttons, cycle a country index from 0 to 8, and every frame Update redraws the flag,
+ * batsman material and name for that index. Indices 3, 4, 5 and 7 are
  * always available. Indices 0, 1, 2, 6 and 8 need a saved IAPUnlocked value of 1; otherwise they
  * show a padlock and a placeholder material and disable Back and Play. The index is saved under
  * CountryID on every change. Play loads the tutorial before FirstUse exists and the world tour
@@ -50,10 +51,20 @@
 	/// </summary>
 	public bool buttonsEnabled;
 	/// <summary>
-	/// Set once disableAButtonsOnce has cleared the overlays. Each Up or Down release resets it, so
-	/// the next available country clears them again.
+	/// Set once disableAButtonsOnce has cleared the overlays. Each Up or Down release, and each
+	/// accepted swipe, resets it, so the next available country clears them again.
 	/// </summary>
 	public bool RstButton;
+	/// <summary>
+	/// Minimum vertical travel of a swipe, as a fraction of the screen height.
+	/// </summary>
+	public float swipeMinFraction = 0.1f;
+	/// <summary>
+	/// Where the current touch began, and whether it began away from every button and so may
+	/// still count as a swipe.
+	/// </summary>
+	public Vector2 swipeStart;
+	public bool swipeTracking;
 	
 	public GUITexture flagAus;
 	public GUITexture flagBan;
@@ -149,6 +160,7 @@
 		buttonUpA.active = false;
 		buttonDownA.active = false;
 		RstButton = false;
+		swipeTracking = false;
 		
 		PlayerPrefs.SetInt("CountryID", CountryID);
 	}
@@ -379,18 +391,7 @@
 				}
 				if(myTouch.phase == TouchPhase.Ended) {
 					buttonUpA.active = false;
-					// Wraps past the end. For example, Up from West Indies (8) gives 9, which
-					// resets to 0, Australia.
-					CountryID = CountryID+1;
-					if(CountryID == 9) {
-						CountryID = 0;
-					}
-					// Clearing RstButton lets disableAButtonsOnce clear the overlays again after
-					// this change.
-					RstButton = false;
-					// The choice is saved at once, so it persists even if the screen is left
-					// without pressing Play.
-					PlayerPrefs.SetInt("CountryID", CountryID);
+					selectNextCountry();
 				}
 			}
 			if(buttonDown.HitTest(myTouch.position)) {
@@ -400,15 +401,35 @@
 				}
 				if(myTouch.phase == TouchPhase.Ended) {
 					buttonDownA.active = false;
-					// Wraps below the start: Down from Australia (0) gives -1, which becomes 8,
-					// West Indies.
-					CountryID = CountryID-1;
-					if(CountryID == -1) {
-						CountryID = 8;
+					selectPreviousCountry();
+				}
+			}
+			
+			// A touch that begins and ends away from every button is read as a swipe. Moving up by
+			// at least swipeMinFraction of the screen height acts like Up, moving down like Down.
+			// Like Up and Down, a swipe is not gated by buttonsEnabled.
+			if(myTouch.phase == TouchPhase.Began) {
+				swipeTracking = !touchOnButton(myTouch.position);
+				swipeStart = myTouch.position;
+			}
+			if(myTouch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+			if(myTouch.phase == TouchPhase.Ended) {
+				if(swipeTracking && !touchOnButton(myTouch.position)) {
+					Vector2 swipeDelta = myTouch.position - swipeStart;
+					float swipeMin = Screen.height * swipeMinFraction;
+					if(Mathf.Abs(swipeDelta.y) >= swipeMin && Mathf.Abs(swipeDelta.y) > Mathf.Abs(swipeDelta.x)) {
+						soundClick.audio.Play();
+						if(swipeDelta.y > 0) {
+							selectNextCountry();
+						}
+						else {
+							selectPreviousCountry();
+						}
 					}
-					RstButton = false;
-					PlayerPrefs.SetInt("CountryID", CountryID);
-				}
+				}
+				swipeTracking = false;
 			}
 
 
@@ -456,8 +477,8 @@
 	
 	/// <summary>
 	/// Turns off the Play and Back overlays only when both are on and RstButton is false, then sets
-	/// RstButton. It therefore acts once per Up or Down change. Overlays turned on later stay on
-	/// until the next change, such as a Play press on an available country.
+	/// RstButton. It therefore acts once per country change from Up, Down or a swipe. Overlays
+	/// turned on later stay on until the next change, such as a Play press on an available country.
 	/// </summary>
 	void disableAButtonsOnce() {
 		if((buttonPlayA.active==true) && (buttonBackA.active==true) && !RstButton) {
@@ -467,4 +488,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the next country and saves it. Used by the Up button and by an upward swipe.
+	/// </summary>
+	void selectNextCountry() {
+		// Wraps past the end. For example, Up from West Indies (8) gives 9, which
+		// resets to 0, Australia.
+		CountryID = CountryID+1;
+		if(CountryID == 9) {
+			CountryID = 0;
+		}
+		// Clearing RstButton lets disableAButtonsOnce clear the overlays again after
+		// this change.
+		RstButton = false;
+		// The choice is saved at once, so it persists even if the screen is left
+		// without pressing Play.
+		PlayerPrefs.SetInt("CountryID", CountryID);
+	}
+	
+	/// <summary>
+	/// Moves to the previous country and saves it. Used by the Down button and by a downward swipe.
+	/// </summary>
+	void selectPreviousCountry() {
+		// Wraps below the start: Down from Australia (0) gives -1, which becomes 8,
+		// West Indies.
+		CountryID = CountryID-1;
+		if(CountryID == -1) {
+			CountryID = 8;
+		}
+		RstButton = false;
+		PlayerPrefs.SetInt("CountryID", CountryID);
+	}
+	
+	/// <summary>
+	/// True when pos lies on Up, Down, Back or Play, so a touch there is left to that button.
+	/// </summary>
+	bool touchOnButton(Vector2 pos) {
+		return buttonUp.HitTest(pos) || buttonDown.HitTest(pos) || buttonBack.HitTest(pos) || buttonPlay.HitTest(pos);
+	}
+	
 }
